When a filter fails, the error text does not help the person reading it. It does not say whether the transformers, the filter decision or the recording of the result went wrong. It shows only the outermost exception message, so a general wrapper sentence can hide the real cause. The wording is also untidy: "occured" is misspelt, there are double spaces after colons, and a stray space or empty brackets appear where a transformer name is missing. Please make both filter error messages name the failing step and the cause, in clean wording. Keep the opening words "Filter Error" and "Filter Transformer Error".

The two messages that matter here are the ones handed to Errored: one from the catch in FilterMessage and one from the catch in Transform. They are what a person has to go on when a message stops at a filter, and both are assembled from a fixed prefix plus ex.Message. I want to improve that wording without touching when an error is raised or what the methods return.

The first weakness is that FilterMessage has a single catch for several different steps. It runs the transformers, asks FunctionFilter for the decision, and then stores the result on the current activity. A failure in any of these comes out as "Filter Error:  " followed by the exception text. If the cast to ActivityInstance fails, for instance, the reader sees the same prefix as for a broken filter rule and will probably start looking in the wrong place.

The second weakness is that ex.Message covers only the outermost exception. Suppose FunctionFilter fails with a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Input string was not in a correct format." Today the text is "Filter Error:  Exception has been thrown by the target of an invocation.", which says nothing about the cause. The exception object is passed to Errored too, so the detail probably survives somewhere, but the sentence people read first lacks it.

The third weakness is plain wording. When a filter is not the Default one, transformertoerroron stays empty, and the fixed text around it yields "Filter Transformer Error :  " with a space before the colon and two after it. When the Default filter has no transformer name to give, the label becomes an empty pair of brackets. The sentence thrown after a failed Transform also misspells "occurred".

For the step, I keep a local string in FilterMessage that starts as "running the transformers" and moves to "evaluating the filter" and then to "recording the filter result" just before each piece of work. The catch puts it into the prefix. The alternative is a separate try block around each step, but that would repeat the Errored call and the false return three times for the sake of one phrase. A local variable leaves the control flow as it is.

For the cause, I add a small private helper, DescribeError, which walks from the exception through InnerException and joins the messages with " Cause: ". I considered taking only the innermost message, but the outer text sometimes carries context that the inner one lacks, so dropping it would trade one gap for another. Showing the full exception through ToString would bring stack traces into a line meant for reading, which is worse still.

With the example above, the new text reads "Filter Error while evaluating the filter: Exception has been thrown by the target of an invocation. Cause: Input string was not in a correct format." The helper skips any message that the text so far already contains, because some wrappers quote their inner exception and the reader should not get the same sentence twice. It also trims each message, and if no exception in the chain has any text it falls back to the type name of the outer one.

The other example is a transformer failing with "Value too long" in a filter that is not the Default one. Transform now reports "Filter Transformer Error :  Value too long" and will report "Filter Transformer Error: Value too long". If the Default filter names the transformer as Trim name, the label becomes " (Trim name)" directly before the colon. The space belongs to the label, so an absent name leaves nothing behind.

That same failure reaches the reader a second time, because FilterMessage throws a new exception containing workflowInstance.ErrorMessage. Assuming Errored leaves the transformer text there, as the comment at the throw says, the outer message today is "Filter Error:  Error occured in the Filter Transformers. Filter Transformer Error :  Value too long". Since the prefix will already say "while running the transformers", repeating that in the sentence is useless. I use "The filter itself was not evaluated. " instead, which tells the reader that no filter decision was made.

The label needs care over the type returned by GetTransformerThatErrored. At present its result is only concatenated into a string, so I pass it through Convert.ToString before testing it for blank text, which works whether it is a string or some other object. The comment there says other filters report an empty label, and it has to change to say that no label appears at all, also when the Default filter has no name to offer.

The opening words "Filter Error" and "Filter Transformer Error" stay as they are, so a search on them still finds these messages. Anything matching on "Filter Error:" with its colon, or on the old misspelt sentence, would stop matching, and that still has to be checked in the rest of the program. Default derives from FilterHost and overrides FunctionFilter and FunctionTransform; neither signature is affected, and the helper is private.

Tests should pin down the exact texts through a small derived filter. One case makes FunctionTransform throw and expects no gap before the colon, with the outer message naming the transformers. Another makes FunctionFilter throw a wrapped exception and expects both sentences joined by "Cause:". A third uses a wrapper whose message already contains the inner one and expects it once. In every case FilterMessage should still return false and Errored should still receive the same exception object that was caught.

@@ -4,6 +4,10 @@
  * transformer failure is reported by Transform and then rethrown as a filter error. FilterMessage
  * returns false only when something threw; a filtered message still returns true. FunctionPrepare
  * hands the filter setting to the shared transformer preparation.
+ *
+ * Error texts are meant for the person who looks after the workflow. A filter error names the step
+ * that was under way, a transformer error names the transformer when it is known, and both give
+ * the causes held by inner exceptions.
  */
 using System;
 
@@ -29,6 +33,34 @@
 
         }
 
+        // Returns the text of an exception for use in an error message. A wrapper often carries only
+        // a general sentence, so the text of each inner exception follows as its cause, unless the
+        // text so far already contains it.
+        private static string DescribeError(Exception ex)
+        {
+            string description = "";
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? "").Trim();
+
+                if (message.Length == 0 || description.Contains(message))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description += " Cause: ";
+                }
+
+                description += message;
+            }
+
+            // An exception without any text is at least named by its type.
+            return description.Length > 0 ? description : ex.GetType().Name;
+        }
+
         protected override void FunctionPrepare(WorkflowInstance workflowInstance)
         {
             TransformersDefault.FunctionPrepareShared(workflowInstance, this.Setting);
@@ -40,6 +72,10 @@
 
         public bool FilterMessage(WorkflowInstance workflowInstance)
         {
+            // Names the step under way, so that the error text can say where the filter stopped.
+            // It completes the phrase "Filter Error while ...".
+            string step = "running the transformers";
+
             try
             {
                 // Process Transformers
@@ -47,11 +83,13 @@
                 {
                     // Carries the error message that the transformer step left on the workflow
                     // instance.
-                    throw new Exception("Error occured in the Filter Transformers. " + workflowInstance.ErrorMessage);
+                    throw new Exception("The filter itself was not evaluated. " + workflowInstance.ErrorMessage);
                 }
 
+                step = "evaluating the filter";
                 bool filtered = FunctionFilter(workflowInstance);
 
+                step = "recording the filter result";
                 ((ActivityInstance)workflowInstance.CurrentActivityInstance).Filtered = filtered;
                 // The whole workflow is marked filtered only when it has at most one activity.
                 // Otherwise only the current activity carries the flag.
@@ -70,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Errored(workflowInstance, "Filter Error:  " + ex.Message, ex);
+                Errored(workflowInstance, "Filter Error while " + step + ": " + DescribeError(ex), ex);
                 return false;
             }
 
@@ -95,13 +133,18 @@
             catch (Exception ex)
             {
                 string transformertoerroron = "";
-                // Only the Default filter can name the transformer that failed; other filters
-                // report an empty label.
+                // Only the Default filter can name the transformer that failed. Other filters, and
+                // a Default filter that has no name to give, show no label at all. The label brings
+                // its own leading space, so that nothing is left before the colon without it.
                 if (this is Filters.Default)
                 {
-                    transformertoerroron = "(" + ((DravaZo.Functions.Filters.Default)this).GetTransformerThatErrored() + ")";
+                    string transformerName = Convert.ToString(((DravaZo.Functions.Filters.Default)this).GetTransformerThatErrored());
+                    if (!string.IsNullOrWhiteSpace(transformerName))
+                    {
+                        transformertoerroron = " (" + transformerName.Trim() + ")";
+                    }
                 }
-                Errored(workflowInstance, "Filter Transformer Error " + transformertoerroron + ":  " + ex.Message, ex);
+                Errored(workflowInstance, "Filter Transformer Error" + transformertoerroron + ": " + DescribeError(ex), ex);
                 return false;
             }
         }
